The car monitor always lists everything it knows: each connection, every car behind a websocket connection, and every sub-stream under a WinTaxCar. With many cars running, finding one means scanning the whole card while the rates keep changing. Please let the user narrow the list by typing part of a car's name at the top of the card, ignoring case and surrounding spaces. Websocket connection headers should stay in place whatever is typed, since they carry the connection state. A sub-stream must be findable by its own name. With nothing typed, the same entries appear as today.

The card body today is one unconditional loop over Model.Connections that hands every item to a switch on its runtime type. Below that, the rows for a websocket connection come from a second loop over webSocketConn.Items, which opens a MonitorRow for every car, and a WinTaxCar lists whatever SubStreamsSafe returns. So cars appear at three levels, and none of the three gives the user a way to leave anything out. The length of the card is simply the number of things connected.

The need follows from that structure. The card exists to answer how a given car's stream is doing, and the more cars there are, the harder that one line is to find. The name is what the user knows, and every car here has one through ICar, the type the inner loop already works with. A text match on Name therefore covers all the car types with one rule. Filtering by stream type or by packet rate would be possible too, but a rate filter would make rows jump in and out whenever a stream pauses, which is the moment someone most wants to see it.

The three levels need different treatment. An ordinary car at the top level is shown when its name matches. A WebsocketConnection is different: its header carries the region, the token and the red marker for a disconnected client or a token in use. Hiding it because no car matches would hide a connection problem, so I always keep the header and filter only the rows beneath it. The cost is that a connection with no matching car still takes up a header, which I accept.

A WinTaxCar sits in between. If only its own name counted, typing the name of a sub-stream would remove the parent and the sub-stream with it, and the user would conclude that the stream is gone. So the parent stays when either its own name or any sub-stream's name matches. When the parent itself matches, all its sub-streams stay, because the user asked for that car as a whole. When only sub-streams match, just those are listed. The existing check on subStreams.Length then works on the reduced array, so the nested header is still left out if nothing remains.

Take a WinTaxCar named "Master" with sub-streams "Car 7" and "Car 12". Today the card shows the parent and both sub-streams, always. With "12" typed, the parent does not match but one sub-stream does, so the header stays and only "Car 12" is listed under it. With "mast" typed, the parent matches regardless of case and both sub-streams appear. With "99" typed, neither matches and the whole entry disappears.

The empty case has to be exact, since it is what everyone sees on opening the page. An empty or whitespace text must let everything through without looking at the name at all, so a car whose Name happens to be null is still listed as it is now. Once there is real text, a null name cannot match and that car is hidden. I trim the text only when comparing, not when storing it. If the stored value were trimmed, the box would lose the space while someone types "Car 12", because the rendered value would differ from what was entered.

For the input itself I use the binding that Blazor offers to hand-built render trees: a value attribute, an oninput handler made by CreateBinder, and SetUpdatesAttributeName so the renderer knows which attribute the handler updates. Reacting on each keystroke suits a filter better than waiting for the box to lose focus. The component is the receiver of the callback, so it re-renders after each change and the card gets fresh content. I render the box through a fragment passed to AddContent, which gives it its own region, so its sequence numbers can start at 0 without touching any existing number.

The check at the top level belongs before the switch rather than as guards on the individual cases. A guard that fails lets the item fall on to later cases, and some of those types are probably related, so a hidden item could end up drawn by another branch. One test up front avoids that. It takes the item as object, because the entries are not all cars, and anything that is neither a connection nor a car passes through to the switch as before.

One consequence deserves a check. The row loops set no keys, so when the filter shortens a list, a row component is probably reused for a different car and receives new parameters. Rows already take everything they show as parameters, so the display should be right, but if a play or export button keeps state of its own, that is worth trying by hand.

A component test should pin down that an empty or blank text leaves all entries, that matching ignores case and outer spaces, that a websocket connection header survives a text matching none of its cars, and the three WinTaxCar outcomes above. Some comments also need to follow, since they speak of every entry or each car being rendered.

@@ -1,5 +1,6 @@
 /*
- * Renders a card listing every entry of the injected model's Connections collection, sending each
+ * Renders a card with a name filter and, below it, the entries of the injected model's Connections
+ * collection that pass the filter (a WebsocketConnection always does), sending each
  * entry by its runtime type to a render method that emits a MonitorHeader with title, left and
  * right button fragments, and MonitorRow children showing packet and byte rates. The render tree
  * is built by hand with RenderTreeBuilder: each nested RenderFragment has its own sequence
@@ -39,6 +40,11 @@
   /// </summary>
   string? droppedText;
 
+  /// <summary>
+  /// Text of the filter box exactly as typed; it is trimmed only when names are compared.
+  /// </summary>
+  string nameFilter = string.Empty;
+
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     builder.OpenComponent<Card>(0);
@@ -49,9 +55,14 @@
       card.AddAttribute(4, "ChildContent", (RenderFragment)(header => header.AddMarkupContent(5, "\r\n    Car Monitor\r\n  ")));
       card.CloseComponent();
 
-      // Entries that match none of the cases render nothing.
+      card.AddContent(5, (RenderFragment)RenderNameFilter);
+
+      // Entries hidden by the name filter or matching none of the cases render nothing.
       foreach (var item in Model.Connections)
       {
+        if (!IsShown(item))
+          continue;
+
         switch (item)
         {
           case WebsocketConnection webSocketConn:
@@ -77,10 +88,48 @@
   }
 
   /// <summary>
+  /// Renders the filter box. It is added as a region of its own, so its sequence numbers start at 0.
+  /// </summary>
+  private void RenderNameFilter(RenderTreeBuilder filter)
+  {
+    filter.OpenElement(0, "div");
+    filter.AddAttribute(1, "class", "p-2");
+    filter.OpenElement(2, "input");
+    filter.AddAttribute(3, "type", "search");
+    filter.AddAttribute(4, "class", "form-control form-control-sm");
+    filter.AddAttribute(5, "placeholder", "Filter by car name");
+    filter.AddAttribute(6, "value", nameFilter);
+    filter.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(
+      this, value => nameFilter = value ?? string.Empty, nameFilter));
+    filter.SetUpdatesAttributeName("value");
+    filter.CloseElement();
+    filter.CloseElement();
+  }
+
+  /// <summary>
+  /// A blank filter matches every car, even one without a name.
+  /// </summary>
+  private bool MatchesFilter(ICar car) =>
+    string.IsNullOrWhiteSpace(nameFilter)
+    || car.Name?.Contains(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) == true;
+
+  /// <summary>
+  /// Decides whether a top-level entry is rendered. Websocket connections always are, because their
+  /// header carries the connection state. A WinTaxCar also stays when only a sub-stream matches.
+  /// </summary>
+  private bool IsShown(object item) => item switch
+  {
+    WebsocketConnection => true,
+    WinTaxCar winTaxCar => MatchesFilter(winTaxCar) || winTaxCar.SubStreamsSafe.Any(MatchesFilter),
+    ICar car => MatchesFilter(car),
+    _ => true
+  };
+
+  /// <summary>
   /// Renders one DirectLink connection as a header and a list of rows. The header shows the region
   /// and the token, plus a red marker when the client is disconnected or its token is taken. Each
-  /// car in Items gets one MonitorRow with play and export buttons and a status suffix that depends
-  /// on the car's concrete type.
+  /// car in Items that passes the name filter gets one MonitorRow with play and export buttons and
+  /// a status suffix that depends on the car's concrete type.
   /// </summary>
   private void RenderWebsocketConnection(RenderTreeBuilder builder, WebsocketConnection webSocketConn)
   {
@@ -110,6 +159,9 @@
     {
       foreach (ICar car in webSocketConn.Items)
       {
+        if (!MatchesFilter(car))
+          continue;
+
         IDirectLinkDataSource dataSource = car.DirectLinkDataSource;
         rows.OpenComponent<MonitorRow>(18);
         rows.AddComponentParameter(19, "PacketsPerSecond", car.PacketsPerSecond);
@@ -284,8 +336,8 @@
 
   /// <summary>
   /// Renders an external telemetry car. A WinTaxCar gets a status row and, when it has sub-streams,
-  /// a nested header listing each WinTaxChildCar with its own buttons. Any other external car gets
-  /// one row with its protocol and port.
+  /// a nested header listing each WinTaxChildCar that the name filter leaves, with its own buttons.
+  /// Any other external car gets one row with its protocol and port.
   /// </summary>
   private void RenderExternalCar(RenderTreeBuilder builder, ExternalTelemetry.Car extCar)
   {
@@ -321,7 +373,10 @@
 
         // The sub-streams are read once, so the emptiness check and the rows built later work from
         // the same array. The nested header is left out entirely when the array is empty.
-        WinTaxChildCar[] subStreams = winTaxCar.SubStreamsSafe;
+        // All sub-streams stay when the parent car itself matches the filter.
+        WinTaxChildCar[] subStreams = MatchesFilter(winTaxCar)
+          ? winTaxCar.SubStreamsSafe
+          : winTaxCar.SubStreamsSafe.Where(MatchesFilter).ToArray();
         if (subStreams.Length != 0)
         {
           rows.OpenComponent<MonitorHeader>(104);
